Lines can only give a point by a fraction of their length, so a caller who wants a point a given distance along a line has to divide by the length. That breaks on zero-length lines and gives no simple way to measure back from the end. Please add a way to get the point at an absolute distance along the line, from either end, and list it in the file header.

Today the only way to get a point part-way along a line is computePointOnLine, which takes a fraction of the length. It interpolates Start plus dLengthPercentage times the End minus Start difference for X and Y. Callers working in real units have to turn a distance into that fraction themselves. The polyline code already does this, passing a precision distance divided by GetLength. That is awkward, and it goes wrong when the line has no length. The fraction becomes infinite, and infinity times a zero coordinate difference is NaN, so the returned vertex has NaN coordinates. Nothing in the class lets a caller measure from the End side either, so they have to work out one minus the fraction by hand.

I want a public method that takes a distance and a flag saying whether to measure from the end. I will build it on computePointOnLine instead of doing the interpolation again, so both methods share the same maths. I keep the flag as a plain bool, in the style of DistanceTo(Vertex, bool bLineInfinitive), rather than adding a new enum or two separate methods. Reversing the line with Invert before measuring would also work, but it changes the object, which a point query should never do. Turning the distance into a fraction and using one minus that fraction for the end case leaves the line untouched.

For a zero-length line I return a clone of the vertex the distance is measured from. The start and end are the same point there, and a clone matches how the class copies vertices elsewhere, for example in Set and Invert. I compare the length exactly with zero because that is the only case where the division fails. A tiny but non-zero length still gives finite results. I do not clamp the result. A negative distance, or one longer than the line, extends the line past its ends, just as a fraction outside 0 to 1 already does in computePointOnLine. The doc comment says so, so nobody expects clamping. The header comment at the top of the file lists the public methods, so I add the new one there too.

Take the line from (0,0) to (50,0). Asking for distance 10 from the start gives a fraction of 0.2 and the vertex (10,0). Asking for 10 from the end gives 1 − 0.2 = 0.8, which is (40,0). For a line from (3,4) to (3,4), the current route of distance over length gives NaN coordinates. The new method returns (3,4). A distance of 60 on the first line gives (60,0), past the end.

Tests should cover those cases: both directions on a horizontal line, a diagonal line where the result must lie exactly the given distance from the chosen end, the zero-length case returning a finite copy, and a negative distance extending behind the start. computePointOnLine and all existing callers keep working as they do now.

@@ -8,6 +8,7 @@
 // IsConnected(Vertex v) - Determines if this lines start or end are the same as the supplied vertex.
 // GetMiddle() - Returns a vertex at the middle of the line.
 //ComputePointOnLine(double dLengthPercentage) - Returns a Vertex object based on the supplied percentage along the length of the line.
+//ComputePointAtDistance(double dDistance, bool bFromEnd) - Returns a Vertex object at the supplied distance along the line, measured from the start or, when bFromEnd is true, from the end.
 // IsPointOnLine(Vertex v, double dPrecision) - Evaluates if the supplied vertex is on the line bassed on the supplied precision.
 //DistanceTo(Vertex v, bool bLineInfinitive) - Calculates the distance from this line to the supplied vertex. bLineInfinitive will treat the line as an infinitie extent all the way through the point in question.
 //ProjectPerpendicularInfinite(Vertex v) - Returns a vertex object, calculated by the perpendicular point from the vertex to the line infinitive.
@@ -134,6 +135,40 @@
 			v.X = _vStart.X + (dLengthPercentage *(_vEnd.X - _vStart.X));
 			v.Y = _vStart.Y + (dLengthPercentage *(_vEnd.Y - _vStart.Y));
 			return v;
+		}
+
+		/// <summary>
+		/// Returns the Vertex at the supplied distance along the line, measured from the start,
+		/// or from the end towards the start when bFromEnd is true.
+		/// Distances below zero or beyond the length extend the line past its ends.
+		/// A line of zero length returns a copy of the vertex the distance is measured from.
+		/// </summary>
+		/// <example>
+		/// Line l = new Line(new Vertex(0,0), new Vertex(50,0));
+		/// 
+		/// Vertex v = l.ComputePointAtDistance(10, false);
+		/// v.x = 10;
+		/// v.y = 0;
+		/// Vertex w = l.ComputePointAtDistance(10, true);
+		/// w.x = 40;
+		/// w.y = 0;
+		/// </example>
+		/// <param name="dDistance"></param>
+		/// <param name="bFromEnd"></param>
+		/// <returns></returns>
+		public Vertex ComputePointAtDistance(double dDistance, bool bFromEnd)
+		{
+			double dLength = GetLength();
+			if (dLength == 0)
+			{
+				return (Vertex) (bFromEnd ? _vEnd : _vStart).Clone();
+			}
+			double dLengthPercentage = dDistance / dLength;
+			if (bFromEnd)
+			{
+				dLengthPercentage = 1.0 - dLengthPercentage;
+			}
+			return computePointOnLine(dLengthPercentage);
 		}
 
 		public bool IsPointOnLine(Vertex v, double dPrecision)
